The Aoerdun AI tests only ever put the player on one side of the boss. Start1 and the dash are tried with a player to the right, the gun-rifle sectors only over the right half, and the walk only toward a player on the lower left. Any branch that handles the other side goes unchecked, so a broken mirror would pass the suite. I want each side-dependent behaviour checked with the player on both sides, with the same expectations mirrored. The header comment should also describe honestly what the tests read, which includes the boss's position.

The suite drives each Aoerdun behaviour by hand and reads back what it set. Four of those behaviours depend on where the player stands relative to the boss, but each one is tested with the player on one side only. Aoerdun_start1 sees the player at (10, 0) and then at (2, 0). Aoerdun_Dash runs toward a player at (10, 0). Aoerdun_displseGunRifle is tried at places whose x is 0 or positive. WalkBehaviour only walks toward a player at (-10, -10). If one of these behaviours mishandles the side not tried, every test still passes. A distance taken as a signed x difference, a dash that moves only rightwards, a signed angle, or a walk that never un-mirrors are all possible mistakes of that kind. The mirrored half of each behaviour is untested, and that is the gap I want to close.

For Start1 the test comments say that distance decides the outcome: dash at 10 units, melee at 2, and the phase-2 turn when disNum is 2. If the choice is made on distance, a player at (-10, 0) and then (-2, 0) should give the same three outcomes. I am adding a second test that mirrors the first one line for line, with a fresh Boss() for each case as the first test does, so that parameters do not carry over. I keep exactly the assertions the original makes and add none, because nothing in the file says whether dash and melee exclude each other in the far and near cases.

The dash test is the largest piece. Its loop, the step before OnStateEnter, and the 100-frame cap are all worth keeping, so I do not want to copy them. I am moving the run into an instance helper, DashToward, that takes the player's x, runs the dash until the dash parameter is cleared, asserts that it was cleared, and returns the boss's final x. It has to be an instance method rather than static because NewPlayer is only ever called from instance code here. The original fact keeps its name and now calls DashToward(10) and checks the same 5 to 5.3 range. A new fact calls DashToward(-10) and expects the range -5.3 to -5.

Here is how the numbers work out. With the player at x 10, a boss that stops within 5 units ends at x 5 or slightly beyond, and the 0.3 allowance covers the last 0.02 s step. That part does not change. With the player at x -10, stopping within 5 units means ending at -5 or slightly past it toward the player. So the boss ends between -5.3 and -5, and the allowance now sits on the negative side. Today nothing runs the dash leftwards, so a dash that always moved in +x would pass unnoticed. Under the new test that dash either overshoots the range or never clears the parameter within the cap, and Assert.False inside the helper fails.

I considered turning the dash test into a Theory with InlineData for 10 and -10. But the two ranges are not a simple sign flip of a single bound pair, because the lower and upper bounds swap. Two small facts that state their ranges plainly read better than a Theory carrying two extra parameters. The helper's assertion that dash was cleared still runs before the position is returned, so the original's "never ends" check stays in force for both sides.

For the gun rifle, the test name says the sectors follow the player's angle from the down axis. An angle measured from an axis carries no side, so a place mirrored across x = 0 should probably give the same GunR_Num. The new test uses (-1, -10), (-10, -10), (-10, 0) and (-10, 10) and expects 3, 2, 1 and 4, the same values as their right-hand twins at roughly 6, 45, 90 and 135 degrees. For example, a player at (-10, -10) sits 45 degrees from straight down and should give 2, just as (10, -10) does. I leave (0, 10) out because it lies on the axis, is its own mirror, and is already covered. Like the original, the test uses one boss and a new behaviour at each place, so GunR_Num is overwritten on every pass and only the current place matters.

If the behaviour measures a signed angle, this new test fails. That is deliberate, because a signed angle contradicts the test's own name. I add a short comment saying the mirrored places are expected to match, so that a future reader knows the symmetry is the thing under test.

WalkBehaviour is the case where the side visibly matters. The existing comment says the x part of v is turned toward the player, giving (-1, -1) for a player on the lower left. The natural counterpart is a player on the lower right at (10, -10). There v = (1, -1) already points toward the player, so nothing should be turned and the boss should end at (1, -1) after the same 1 s at speed 1. As with the dash, I am pulling the body into a helper, WalkToward. It takes the player's x and the expected end position. It builds the boss with walk_Num set to 2, uses the same v, ar and speed, runs 50 frames, checks the position with Near, checks that walk_Num is still 2, runs 60 more frames, and checks that walk_Num is back at 0. The leading space in " walk_Num" stays as it is.

The existing walk fact keeps its name and now calls WalkToward(-10, (-1, -1)). A new fact calls WalkToward(10, (1, -1)). The comment above the WalkBehaviour construction mentions the lower-left player and (-1, -1), and that becomes false inside a shared helper. I move that description to the left-hand fact, write the mirrored one on the right-hand fact, and leave the helper with a neutral comment saying v, ar and speed are the same for both sides. I say nothing about what ar means, since the file never explains it.

The header comment also needs mending. It says the animator parameters are the only result looked at, which is already untrue: the dash and walk tests read transform.position. Now that a stated aim of the suite is to check side-dependent behaviours from both sides, I am rewriting those two lines. They will say that moving behaviours are also judged by the boss's position, and that behaviours which depend on the player's side are checked with the player on both sides.

Rifle and DisplseIdle do not change. DisplseIdle does not look at the player at all. Rifle's test places a player at (0, -10) but only checks timing, and nothing in its lines suggests the side matters. Adding mirrored cases there would be padding.

On edge cases, each new test calls NewPlayer once, so no test ends up with two players. The Start1 mirror moves that one player rather than making a second, which copies what the original does. Boss() still hands out a separate object per call, and its comment about the first test stays accurate. Every existing assertion survives, either as it was or through a helper: the dash range, dash being cleared, the walk position, and walk_Num at 2 and then 0. The only differences are where the code lives and the new mirrored calls.

What the new tests pin down is that side is symmetric. Start1 chooses by distance whichever side the player is on. The dash stops about 5 units from the player whether it runs right or left. The gun-rifle sector depends on the unsigned angle from straight down. The walk turns v's x part toward the player only when it points away, and its duration is the same either way.

@@ -1,8 +1,9 @@
 /*
  * Drives the Aoerdun boss's state-machine behaviours by hand. Each test builds a player and a boss
  * Animator, calls OnStateEnter and OnStateUpdate itself between Engine.Step calls, and reads the
- * animator parameters the behaviour set. Each behaviour is checked on its own, and the parameters
- * are the only result looked at.
+ * animator parameters the behaviour set, and for the behaviours that move the boss, its position.
+ * Each behaviour is checked on its own, and those that depend on which side of the boss the player
+ * stands on are checked with the player on both sides.
  */
 using UnityEngine;
 using Xunit;
@@ -41,9 +42,52 @@
     }
 
     [Fact]
+    public void Start1GivesTheSameChoicesForAPlayerOnTheLeft()
+    {
+        // The mirror of the test above: the distance, not the side, is expected to decide.
+        Transform player = NewPlayer(-10, 0).transform;
+        Animator far = Boss();
+        new Aoerdun_start1().OnStateEnter(far, default, 0);
+        Assert.True(far.GetBool("dash"));
+
+        player.position = new Vector3(-2, 0, 0);
+        Animator near = Boss();
+        new Aoerdun_start1().OnStateEnter(near, default, 0);
+        Assert.True(near.GetBool("melee"));
+
+        Animator phase2 = Boss();
+        phase2.SetInteger("disNum", 2);
+        new Aoerdun_start1().OnStateEnter(phase2, default, 0);
+        Assert.True(phase2.GetBool("turn_state2"));
+        Assert.Equal(2, phase2.GetInteger("state"));
+        Assert.False(phase2.GetBool("melee"));
+    }
+
+    [Fact]
     public void DashRunsAtThePlayerAndStopsWithin5Units()
     {
-        NewPlayer(10, 0);
+        float x = DashToward(10);
+        // With the player at x 10, stopping within 5 units leaves x just past 5; the 0.3 above
+        // allows for ground covered in the last 0.02 s step.
+        Assert.InRange(x, 5f, 5.3f);
+    }
+
+    [Fact]
+    public void DashRunsLeftAtAPlayerOnTheLeftAndStopsWithin5Units()
+    {
+        float x = DashToward(-10);
+        // The mirror: with the player at x -10, stopping within 5 units leaves x just short of -5,
+        // with the same 0.3 allowance on the side the boss came from.
+        Assert.InRange(x, -5.3f, -5f);
+    }
+
+    /// <summary>
+    /// Runs Aoerdun_Dash against a player at (playerX, 0) until dash is cleared, checks that it was,
+    /// and returns the boss's final x.
+    /// </summary>
+    float DashToward(float playerX)
+    {
+        NewPlayer(playerX, 0);
         Animator boss = Boss();
         boss.SetBool("dash", true);
         Aoerdun_Dash dash = new Aoerdun_Dash();
@@ -59,10 +103,7 @@
             dash.OnStateUpdate(boss, default, 0);
         }
         Assert.False(boss.GetBool("dash"));
-        float x = boss.transform.position.x;
-        // With the player at x 10, stopping within 5 units leaves x just past 5; the 0.3 above
-        // allows for ground covered in the last 0.02 s step.
-        Assert.InRange(x, 5f, 5.3f);
+        return boss.transform.position.x;
     }
 
     [Fact]
@@ -99,6 +140,24 @@
     }
 
     [Fact]
+    public void GunRifleSectorsMatchForAPlayerOnTheLeft()
+    {
+        Transform player = NewPlayer(0, 0).transform;
+        Animator boss = Boss();
+        // The angle from straight down carries no side, so each place mirrored across x 0 is
+        // expected to give the same GunR_Num as its right-hand twin; (0, 10) lies on the axis and
+        // is left to the test above.
+        int[] expected = { 3, 2, 1, 4 };
+        Vector3[] places = { new Vector3(-1, -10, 0), new Vector3(-10, -10, 0), new Vector3(-10, 0, 0), new Vector3(-10, 10, 0) };
+        for (int i = 0; i < places.Length; i++)
+        {
+            player.position = places[i];
+            new Aoerdun_displseGunRifle().OnStateEnter(boss, default, 0);
+            Assert.Equal(expected[i], boss.GetInteger("GunR_Num"));
+        }
+    }
+
+    [Fact]
     public void RifleRaisesLaserAfterItsTimeThenCountsAgainFromZero()
     {
         NewPlayer(0, -10);
@@ -124,13 +183,31 @@
     [Fact]
     public void WalkBehaviourStepsMirroredTowardALeftPlayerAndEndsAfterItsTime()
     {
-        NewPlayer(-10, -10);
+        // v points right and down; with the player to the lower left the boss is expected to end
+        // at (-1, -1), its x part turned toward the player.
+        WalkToward(-10, new Vector3(-1, -1, 0));
+    }
+
+    [Fact]
+    public void WalkBehaviourKeepsItsDirectionTowardARightPlayerAndEndsAfterItsTime()
+    {
+        // With the player to the lower right, v already points toward it, so nothing is turned and
+        // the boss is expected to end at (1, -1).
+        WalkToward(10, new Vector3(1, -1, 0));
+    }
+
+    /// <summary>
+    /// Walks WalkBehaviour for 2.2 s against a player at (playerX, -10), checking that the boss is
+    /// at end after 1 s and that walk_Num is 2 then and 0 at the finish.
+    /// </summary>
+    void WalkToward(float playerX, Vector3 end)
+    {
+        NewPlayer(playerX, -10);
         Animator boss = Boss();
         // The parameter name is written with a leading space; every GetInteger below uses the same
         // spelling.
         boss.SetInteger(" walk_Num", 2);
-        // v points right and down; with ar (180, 0) and the player to the lower left, the boss is
-        // expected to end at (-1, -1), its x part turned toward the player.
+        // The same v, ar and speed for either side; only the player's place differs.
         WalkBehaviour walk = new WalkBehaviour { v = new Vector3(1, -1, 0), ar = new Vector2(180, 0), speed = 1 };
         walk.OnStateEnter(boss, default, 0);
         for (int i = 0; i < 50; i++)
@@ -139,7 +216,7 @@
             walk.OnStateUpdate(boss, default, 0);
         }
         // 50 frames of 0.02 s is 1 s at speed 1, and the walk is still counted as running.
-        Near(new Vector3(-1, -1, 0), boss.transform.position);
+        Near(end, boss.transform.position);
         Assert.Equal(2, boss.GetInteger(" walk_Num"));
         // 60 more frames (2.2 s in all) and walk_Num is expected back at 0.
         for (int i = 0; i < 60; i++)
